Converting a curve into a TFreqMeasPoint169 list does more work than it needs to. Every conversion rebuilds the list of frequency bands for the resolution, looks up each valid band's level twice, and keeps reading bands after the list is full. Conversions should be cheaper when repeated, with exactly the same points, order, sentinel handling and capacity limit, because they probably recur throughout live measurements.

The loop that fills the point list asks Enum.GetValues for the bands of the resolution's type each time it runs. That call goes through reflection and allocates a new array, and walking the untyped result boxes every element as an Enum. The set of bands belongs to an enum type, so it cannot change while the program runs, and all of this produces the same answer each time. The body adds smaller waste: a valid band is looked up in xCurve.cB once for the sentinel test and again for Output, and once index reaches capacity the loop still reads every remaining band only to discard it.

I want to keep the boxed bands per resolution, in enum order, and reuse them. The first conversion at a resolution builds the array and later ones only look it up. A plain Dictionary would be simpler, but the table is static and conversions may well arrive on different threads, so I use a ConcurrentDictionary. If two threads both miss, each builds an equal array and one replaces the other, which is harmless because nobody writes to an array after it is stored. I prefer TryGetValue followed by an assignment to GetOrAdd with a method group, since the latter can allocate a delegate on each call, and that would work against the purpose.

I considered storing the result of Rx2Frequency beside each band as well. That mapping is probably fixed, but it is defined elsewhere and would need checking first, so I leave the call where it is. It still runs only for bands that are actually stored.

Take a list with capacity 2 and four bands holding 650, -32767, 700 and 720. Today 650 goes to slot 0 after two lookups, the sentinel is skipped after one, 700 goes to slot 1 after two, and 720 is looked up once and dropped because index is already 2. That is six lookups. With the new loop the first three bands cost one lookup each, and the loop ends before reading 720, so there are three lookups and the same two points. With only sentinels, both versions store nothing and return the list as constructed.

The capacity check has to come before the lookup, otherwise one surplus band would still be read. Every Input stays -32767, and Freq and Output are still narrowed to short. If R2Type or Enum.GetValues throws, nothing is stored and the exception reaches the caller as it does now. A test should convert the same curve twice at one resolution and compare the points, alternate between third-octave and twelfth-octave to show that the stored bands do not mix, and include a curve with sentinel gaps and one with more valid bands than the list can hold.

@@ -9,6 +9,7 @@
  */
 using CurveType = BriteMex.Modules.FftCurve.Interface.CurveType;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using IxbeVel.MediaConfiguration;
 using BriteMex.Modules.FftCurve.Interface;
@@ -272,22 +273,50 @@
             BriteMex.Data.RemHit.RemHit200.TFreqMeasPoint169 points = new BriteMex.Data.RemHit.RemHit200.TFreqMeasPoint169();
             int index = 0;
             int capacity = points.Capacity;
-            foreach (Enum frequency in Enum.GetValues(CurveType.CurveTypes.R2Type(curveResolution)))
-            {
+            foreach (Enum frequency in GetMeasPointBands(curveResolution))
+            {
+                // Once capacity is reached, the remaining bands are dropped without being read.
+                if (index >= capacity)
+                {
+                    break;
+                }
                 // A band holding the sentinel is skipped and leaves no gap. For example, with
-                // bands 1 and 3 valid, they fill slots 0 and 1. Once capacity is reached, any
-                // further valid bands are dropped, and unused slots stay as constructed.
-                if (xCurve.cB[frequency] != -32767 && index < capacity)
+                // bands 1 and 3 valid, they fill slots 0 and 1. Unused slots stay as constructed.
+                var level = xCurve.cB[frequency];
+                if (level != -32767)
                 {
                     // Frequency and output are narrowed to short, and every input is set to the
                     // -32767 sentinel.
                     points[index].Freq = (short)CurveType.CurveTypes.Rx2Frequency(frequency);
-                    points[index].Output = (short)xCurve.cB[frequency];
+                    points[index].Output = (short)level;
                     points[index].Input = -32767;
                     index++;
                 }
             }
             return points;
+        }
+
+        // Boxed bands per resolution, in enum order. The arrays are never written to once stored.
+        private static readonly ConcurrentDictionary<CurveType.CurveTypes.Resolution, Enum[]> measPointBands = new ConcurrentDictionary<CurveType.CurveTypes.Resolution, Enum[]>();
+
+        /// <summary>
+        /// The bands of a resolution are read by reflection on first use only. Threads that race
+        /// on the first use build equal arrays, so it does not matter which one is kept.
+        /// </summary>
+        private static Enum[] GetMeasPointBands(CurveType.CurveTypes.Resolution curveResolution)
+        {
+            Enum[] bands;
+            if (!measPointBands.TryGetValue(curveResolution, out bands))
+            {
+                Array values = Enum.GetValues(CurveType.CurveTypes.R2Type(curveResolution));
+                bands = new Enum[values.Length];
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    bands[i] = (Enum)values.GetValue(i);
+                }
+                measPointBands[curveResolution] = bands;
+            }
+            return bands;
         }
 
         /// <summary>
